The monitor rule validator checks a condition's data source and its value type separately but never checks them against each other. A condition that reads a digital endpoint (DI/DO) as a number or enum, or an analog endpoint (AI/AO) as a Bool, passes validation today even though it can never be compared as configured. A condition whose value type is not a defined value at all also passes. Both should be reported as error-level issues. Tools that build conditions should also be able to ask which value types an endpoint kind supports, so they can offer only valid choices.

Today `ValidateCondition` runs two independent checks. The first looks at where the value comes from: a variable path, or a hardware reference handed to `ValidateHardware`. The second is a switch on `condition.VarType` that checks the operator, the expected value or the range bounds for Enum, Number and Integer. Nothing links the two. `ValidateHardware` calls `TryParseResourceKey(reference, out _, out _)` and throws away the parsed kind. So by the time the type switch runs, the validator no longer knows whether the endpoint is digital or analog.

That is a real gap. The parser already separates DI, DO, AI and AO, and these kinds carry different data: digital channels carry bits, analog channels carry numeric values. Take a condition with `Hardware = "DI:door.closed"`, `VarType = Number`, `UseRange = false` and `Operator = Equal`. With no callback it passes the source check, because the key parses. It passes the type check, because the operator is not `Unknown`. Validate returns an empty list for it, yet a Number comparison against a digital input is a configuration mistake. The reverse also slips through: `"ai : tank.level"` with `VarType = Bool` hits `case MonitorVarType.Bool: break;` and produces nothing.

A second, smaller hole sits in the same switch. It has no default branch, so a `VarType` that is not a defined enum value (for example one cast from a stale stored number) matches no case and the condition gets no type checks at all. This is the same question as the first one, whether the condition's type can be used at all, so it belongs in the same work.

My plan is for `ValidateHardware` to report what it learned instead of returning void. It will return the normalised endpoint kind when the reference parsed as an IO key, and null in every other case: blank reference, axis reference, or unparseable text. `ValidateCondition` keeps that in a local that starts as null, so variable conditions never set it. After the switch, if the kind is set and the value type is not supported by that kind, it adds a `ConditionTypeMismatch` error. The message names the endpoint, the kind, the types the kind supports and the type that was asked for.

I considered doing the cross-check inside `ValidateHardware` itself, since it already has the condition. I decided against it. `ValidateHardware` is about the reference, and the existing comment says the type checks run after the source check whatever it found. Putting the compatibility rule after the switch keeps that order: first source, then type, then source against type. It also lets the new default branch skip the cross-check for an undefined type by returning early. Otherwise an undefined type on a DI endpoint would raise two issues about the same root cause.

The compatibility rule itself goes in a public static method that takes a kind string and a `MonitorVarType`. DI and DO accept only Bool. AI and AO accept Number or Integer. Any other kind returns false. Integer on an analog channel is allowed because an integer comparison against an analog reading is a normal thing to configure. Refusing it would break catalogs that are probably valid today. The method trims and upper-cases the kind the same way `TryParseResourceKey` does, so a caller holding raw text such as `" di "` gets the same answer the validator uses. I make it public because a rule editor is the obvious place to use the same rule, for example to grey out invalid value types once an endpoint is picked. A small private helper turns the kind into the supported-type text for the message, so the message and the rule cannot drift apart.

Axis references stay outside the cross-check. `TryParseAxisRef` accepts any non-blank text and yields only a path, with no kind. I cannot say what value types an axis supports from what this validator knows, so guessing would risk false errors on valid catalogs. The same holds for variables: a variable path carries no type information here. In both cases the local stays null and no mismatch issue can be raised.

The new default branch uses `Enum.IsDefined(condition.VarType)`, the generic overload, which needs no import beyond what the file already relies on. It only fires for values outside the enum. Any defined member the switch does not list still breaks out as before and then goes through the cross-check, which is correct: a defined type other than Bool/Number/Integer is not readable from any IO endpoint either. The message prints the numeric value with an `(int)` cast, because an undefined enum value has no name to show.

The file's leading comment describes the passes and says every issue is error-level. The second part stays true, since both new issues use `Error`. The first part needs the third step added, along with the rule for which kinds carry which types and the note that axes and variables are not cross-checked. The summary on `ValidateIoEndpoint` says that without a callback only the reference's form is validated. After this work that is no longer the whole story, so it has to mention the kind/type check too. The comment above `ValidateHardware` should say what the new return value means, and the comment before the type switch should say the cross-check also runs regardless of the source result.

Edge cases. A blank hardware reference returns null after adding `ConditionHardwareRequired`, so no mismatch is stacked on top. An unparseable one like `"DX:x"` is taken by the axis path, as today, and returns null. A reference such as `"DI: "` is trimmed to `"DI:"` and fails the key parse because of the trailing-colon check. It falls to the axis path and is not cross-checked, the same as how it is classified today. When the callback rejects an IO endpoint, the kind is still returned, so a missing DI that is also misused as a Number gives both `ConditionHardwareNotFound` and `ConditionTypeMismatch`. The Enum operator and expected-value checks still run for an Enum on a DI endpoint, so that condition can give up to four issues. That is consistent with the existing "one condition can add several issues" behaviour.

For callers, `Validate(catalog)` keeps its signature and its existing issue codes, texts and order. The only difference is that catalogs with these mismatches or undefined types now get extra issues, appended after that condition's existing ones. `TryParseResourceKey` and `TryParseAxisRef` are untouched. Any test that builds a catalog with a DI endpoint and a Number type expecting zero issues would change, but the existing use that validates a catalog with default settings probably does not rely on such a combination. That still has to be checked against the test data.

Tests should pin several cases. `"DI:x"` with Number gives exactly one `ConditionTypeMismatch`. `"di : x"` with Bool gives none. `"AO:y"` with Integer gives none and with Bool gives one. An axis reference with any type gives no mismatch. A variable condition gives no mismatch. `(MonitorVarType)99` on a variable gives `ConditionVarTypeUnknown` and nothing else from the type checks. A DI endpoint rejected by the callback and typed as Number gives both `ConditionHardwareNotFound` and `ConditionTypeMismatch`, in that order. Direct tests on the public compatibility method should cover lower-case and padded kinds, a null kind, and an unknown kind such as `"DX"`, which must return false.

@@ -2,9 +2,13 @@
  * Checks a monitor rule catalog for settings that leave rules inert or skipped, and returns the
  * findings as a list instead of throwing; every issue it produces is error-level. A first pass
  * over all rules, enabled or not, reports repeated IDs. A second pass checks each enabled rule,
- * then each of its conditions, first for its data source and then for its value type. Hardware
- * references are tried as an IO endpoint key before an axis reference, and an optional callback
- * checks that the referenced resource exists. Nothing is kept between calls.
+ * then each of its conditions, first for its data source, then for its value type, and finally
+ * whether that value type can be read from the source. Hardware references are tried as an IO
+ * endpoint key before an axis reference, and an optional callback checks that the referenced
+ * resource exists. A digital endpoint (DI/DO) only carries Bool values and an analog endpoint
+ * (AI/AO) only carries Number or Integer values; axis references and variables carry no kind,
+ * so their value type is not cross-checked. A value type outside the enum is reported on its own.
+ * Nothing is kept between calls.
  */
 using BRAVANIA.Core.Rules.Conditions;
 
@@ -79,6 +83,9 @@
     {
         var ruleId = rule.Id?.Trim() ?? string.Empty;
         var cid = string.IsNullOrWhiteSpace(condition.ConditionId) ? "(未命名)" : condition.ConditionId;
+        // Set only when the hardware reference parses as an IO endpoint key; it drives the
+        // source/type cross-check after the type switch.
+        string? endpointKind = null;
         // Any Kind other than Variable, including an undefined enum value, is checked as a
         // hardware reference.
         if (condition.Kind == MonitorConditionKind.Variable)
@@ -90,11 +97,11 @@
         {
             // Hardware 通道：两类合法引用
             //   裸端点：DI|DO|AI|AO:path    工程化轴：Axis ResourceRef（无前缀）
-            ValidateHardware(ruleId, cid, condition, hardwareExists, issues);
-        }
-
-        // The type checks run whatever the source check found, so one condition can add several
-        // issues.
+            endpointKind = ValidateHardware(ruleId, cid, condition, hardwareExists, issues);
+        }
+
+        // The type checks, and the source/type cross-check after them, run whatever the source
+        // check found, so one condition can add several issues.
         switch (condition.VarType)
         {
             case MonitorVarType.Bool:
@@ -117,37 +124,57 @@
                 else if (condition.Operator == ComparisonOperator.Unknown)
                     issues.Add(Error(ruleId, "ConditionOperatorUnknown", $"条件 '{cid}' 比较运算符无效（Unknown）。"));
                 break;
-        }
-    }
-
-    // 硬件引用解析（IO 端点键或轴引用）
-    private static void ValidateHardware(
+            default:
+                // A value outside the enum matches none of the cases above and would otherwise
+                // pass with no type check at all. It is reported once, and the cross-check below
+                // is skipped so the same cause does not raise a second issue.
+                if (!Enum.IsDefined(condition.VarType))
+                {
+                    issues.Add(Error(ruleId, "ConditionVarTypeUnknown", $"条件 '{cid}' 值类型无效（{(int)condition.VarType}）。"));
+                    return;
+                }
+                break;
+        }
+
+        // Only an IO endpoint key yields a kind; variables, axis references and references that
+        // failed to parse leave it null and are not cross-checked.
+        if (endpointKind is not null && !IsVarTypeSupportedByEndpoint(endpointKind, condition.VarType))
+            issues.Add(Error(ruleId, "ConditionTypeMismatch",
+                $"条件 '{cid}' 端点 '{condition.Hardware?.Trim()}' 为 {endpointKind} 通道，仅支持 {DescribeSupportedVarTypes(endpointKind)}，不能按 {condition.VarType} 比较。"));
+    }
+
+    // 硬件引用解析（IO 端点键或轴引用）。返回 IO 端点的通道类型（DI/DO/AI/AO，已规范化为大写），
+    // 供值类型交叉校验使用；轴引用、空引用与无法解析的引用返回 null。
+    private static string? ValidateHardware(
         string ruleId, string cid, MonitorCondition condition, Func<string, bool>? hardwareExists, List<MonitorRuleValidationIssue> issues)
     {
         var reference = condition.Hardware?.Trim() ?? string.Empty;
         if (string.IsNullOrEmpty(reference))
         {
             issues.Add(Error(ruleId, "ConditionHardwareRequired", $"条件 '{cid}' 未选择硬件资源，运行期会被静默跳过。"));
-            return;
+            return null;
         }
         // The IO key must be tried first, because TryParseAxisRef accepts any non-blank text and
         // would otherwise take "DI:x" as an axis; text that fails the key parse, such as "DX:x",
-        // goes to the axis path.
-        if (TryParseResourceKey(reference, out _, out _))
+        // goes to the axis path. The parsed kind is returned even when the existence callback
+        // rejects the endpoint, because the kind comes from the text alone.
+        if (TryParseResourceKey(reference, out var kind, out _))
         {
             ValidateIoEndpoint(ruleId, cid, reference, hardwareExists, issues);
-            return;
+            return kind;
         }
         if (TryParseAxisRef(reference, out _))
         {
             ValidateAxisHardware(ruleId, cid, reference, hardwareExists, issues);
-            return;
+            return null;
         }
         issues.Add(Error(ruleId, "ConditionHardwareInvalid", $"条件 '{cid}' 硬件引用 '{reference}' 无法解析（IO 须为 DI|DO|AI|AO:path，轴须为 Axis ResourceRef）。"));
+        return null;
     }
 
     /// <summary>
-    /// With no callback, existence is not checked, and only the reference's form is validated.
+    /// With no callback, existence is not checked; the reference's form, and its kind against the
+    /// condition's value type, are still validated by the callers.
     /// </summary>
     private static void ValidateIoEndpoint(
         string ruleId, string cid, string text, Func<string, bool>? hardwareExists, List<MonitorRuleValidationIssue> issues)
@@ -194,6 +221,35 @@
         return (kind is "DI" or "DO" or "AI" or "AO") && key.Length > 0;
     }
 
+    /// <summary>
+    /// 端点通道类型能否按给定值类型读取：DI/DO 为开关量，仅支持 Bool；AI/AO 为模拟量，仅支持
+    /// Number/Integer。空或未知的通道类型一律返回 false。
+    /// </summary>
+    public static bool IsVarTypeSupportedByEndpoint(string? kind, MonitorVarType varType)
+    {
+        // The kind is normalised the same way TryParseResourceKey does, so "di" and " DI " match.
+        switch (kind?.Trim().ToUpperInvariant())
+        {
+            case "DI":
+            case "DO":
+                return varType == MonitorVarType.Bool;
+            case "AI":
+            case "AO":
+                return varType is MonitorVarType.Number or MonitorVarType.Integer;
+            default:
+                return false;
+        }
+    }
+
+    // Text for the mismatch message, kept next to IsVarTypeSupportedByEndpoint so the two agree.
+    private static string DescribeSupportedVarTypes(string kind)
+        => kind.Trim().ToUpperInvariant() switch
+        {
+            "DI" or "DO" => nameof(MonitorVarType.Bool),
+            "AI" or "AO" => $"{nameof(MonitorVarType.Number)}/{nameof(MonitorVarType.Integer)}",
+            _ => "(无)",
+        };
+
     private static MonitorRuleValidationIssue Error(string ruleId, string code, string message)
         => new() { RuleId = ruleId, Severity = MonitorRuleValidationSeverity.Error, Code = code, Message = message };
 }
